A connector's snapshot can describe a box that does not exist. When the owning item never had its canvas left or top set, those coordinates come back as NaN, even though the canvas does show the item somewhere. When the item has not been laid out yet, its size comes back as zero although a width and height may already be set on it. Both snapshot overloads should report where the canvas puts the item and the size it is going to have. Items that are placed and laid out, and connectors without an owner, must give what they give today.

Both GetInfo overloads fill a ConnectorInfo from the owning item. With a parent item, the left and top come straight from Canvas.GetLeft and Canvas.GetTop, and the size from ActualWidth and ActualHeight. Without one, the box is a 1x1 square at PositionPt. The two bodies are the same except for the symbol, which is None in one and the caller's value in the other.

The trouble is in what those WPF calls return for an item that is not fully settled. Canvas.Left and Canvas.Top default to NaN, and the comment over the parameterless overload admits that this reaches the snapshot. ActualWidth and ActualHeight are zero until the first layout pass. Neither case is flagged to the caller; the numbers are simply copied.

NaN is the worse of the two. Every sum with it is NaN and every ordered comparison with it is false, so code that builds a rectangle or picks a route from the snapshot probably goes wrong far from the cause. A zero size is quieter: the item collapses to a point, and a line that should go around it has nothing to go around.

The canvas itself has no such doubt. Its arrange rule uses Left if it is set, otherwise works back from Right if that is set, and otherwise places the child at zero; the vertical axis does the same with Top and Bottom. So the right value for an unset left is not a guess, and following that rule makes the snapshot agree with the screen. A plain replacement of NaN by zero would be shorter, but it would be wrong for an item anchored to the right or bottom edge.

For the size I keep the rendered value whenever it is above zero, because that is what the user sees and what callers get now. Only when it is zero do I turn to the item's own Width or Height, limited by the minimum and maximum as layout would limit them, with the minimum winning if the two conflict. An unset Width is NaN, so it has to be treated as zero before the limits apply; otherwise I would just move the NaN from the position to the size.

Each axis is settled separately. An item can have Left set and Top unset, or an explicit Width and no Height, and one missing value should not disturb the other. That points to two small static helpers that work on plain doubles, one for an extent and one for an offset, each called once per axis.

Take an item with neither Left nor Right set, Top at 50, and a rendered size of 100 by 60. The present lines give DesignerItemLeft NaN, DesignerItemTop 50 and size 100x60. The new ones give 0, 50 and 100x60. If the same item has Canvas.Right at 30 inside a canvas 800 wide, the present left is again NaN, while the new one is 800 - 100 - 30, which is 670.

For the size, take an item with Left 20, Top 10, Width 120 and Height 80 that has not been through layout. Today the snapshot says 20, 10 and 0x0. Afterwards it says 20, 10 and 120x80. If its Width were 40 with a MinWidth of 50, the new width would be 50, which is what layout would produce for it.

Working back from Right or Bottom needs the size of the surrounding canvas. I take the item's visual parent and accept it only if it is a Canvas, since the attached properties mean nothing under another panel. If the item is not in a visual tree yet, or the canvas has no size yet, the far edge is unknown and the offset falls back to zero. That is still only provisional, but it is a number, and the next snapshot after layout corrects it. I expect the designer canvas to derive from Canvas, which is worth checking; if it does not, only the far-edge case loses its precision.

Margins need a decision. The canvas subtracts the desired size, which includes the margin, while a set Left is reported today without regard to margins. I use the box's own size in the subtraction and leave margins out on both paths. Using DesiredSize would also give zero for an unmeasured item and place it too far right by its whole width. For an item without a margin the result is normally the same as the canvas's.

Since both overloads need the same correction, I don't want to write it twice. The parameterless one can pass ArrowSymbol.None to the other, and the other takes its box from one private method. The connector without a parent belongs there too: it still yields its own point with a 1x1 size, so PositionPt (40,60) still gives left 40, top 60 and size 1x1. Orientation, Symbol and Position are filled the same way in both of the present branches, so one set of assignments covers them.

A Rect is a convenient carrier for the box, and it is safe here. Its constructor takes a Point and a Size, and a Size cannot be built with negative extents; the extents I compute are never negative because the minimum is never below zero. The left and top may be negative, which is legitimate for an item pushed past the edge or wider than its canvas. Two imports are needed, System for Math and System.Windows.Media for VisualTreeHelper.

The signatures stay the same, so callers compile as before. What they notice is limited to the cases that were wrong: a number where NaN used to be, and a real size where zero used to be. A caller that tests for NaN to detect an unplaced item would stop seeing it; I think that is unlikely, but it should be checked. The comments need care as well, because the one on the parameterless overload states the NaN result as fact.

A test should pin the settled case first: Left, Top and a rendered size come through unchanged from both overloads, with None and the given symbol respectively. Then it should cover both offsets unset, Right and Bottom set inside an arranged canvas, Right set on an item outside any canvas, and an item not laid out with explicit, limited and missing sizes. The parentless connector deserves a case too, so that its 1x1 box is held in place. All of this needs an STA thread, because the items are WPF elements.

@@ -2,7 +2,9 @@
  * Holds the view-model for one connection point on the designer canvas, backed by a ConnectorModel
  * that stores its position, location fraction, parent item and connections, with each property
  * reading or writing through that model. GetInfo turns the current state into a ConnectorInfo
- * snapshot that describes the owning item's box, orientation and arrow symbol. The static mouse
+ * snapshot that describes the owning item's box, orientation and arrow symbol. The box never holds
+ * NaN: an offset or size that is not settled yet is worked out from the item's own settings and
+ * the canvas around it. The static mouse
  * handlers share one dragStartPoint across all connectors. A left-button press records that point,
  * and a later move with the button still held adds a ConnectorAdorner to the canvas's adorner
  * layer.
@@ -10,10 +12,12 @@
 using VelvaVio.View.DesignerCanvas;
 using VelvaVio.ViewModel.Adorners;
 using VelvaVio.ViewModel.Base;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace VelvaVio.ViewModel
 {
@@ -44,35 +48,12 @@
         }
 
         /// <summary>
-        /// With a parent item, the box is the parent's canvas Left/Top and rendered size, so
-        /// Left/Top are NaN if the attached properties were never set. Without a parent, a 1x1 box
-        /// is placed at the connector's own point, e.g. PositionPt (40,60) gives Left 40, Top 60,
-        /// size 1x1. The arrow symbol is always None.
+        /// Describes the connector and the box it belongs to, as GetItemBox works it out. The arrow
+        /// symbol is always None.
         /// </summary>
         public ConnectorInfo GetInfo()
         {
-            ConnectorInfo Info = new ConnectorInfo();
-            if (ParentDesignerItemDI != null)
-            {
-                Info.DesignerItemLeft = Canvas.GetLeft(ParentDesignerItemDI);
-                Info.DesignerItemTop = Canvas.GetTop(ParentDesignerItemDI);
-                Info.DesignerItemSize = new Size(ParentDesignerItemDI.ActualWidth, ParentDesignerItemDI.ActualHeight);
-                Info.Orientation = this.Orientation;
-                Info.Symbol = ArrowSymbol.None;
-                Info.Position = PositionPt;
-
-            }
-            else
-            {
-                Info.DesignerItemLeft = PositionPt.X;
-                Info.DesignerItemTop = PositionPt.Y;
-                Info.DesignerItemSize = new Size(1, 1);
-                Info.Orientation = this.Orientation;
-                Info.Symbol = ArrowSymbol.None;
-                Info.Position = PositionPt;
-            }
-
-            return Info;
+            return GetInfo(ArrowSymbol.None);
         }
         /// <summary>
         /// Builds the same snapshot as the parameterless overload but carries the caller's arrow
@@ -80,28 +61,43 @@
         /// </summary>
         public ConnectorInfo GetInfo(ArrowSymbol Symbol)
         {
+            Rect box = GetItemBox();
+
             ConnectorInfo Info = new ConnectorInfo();
-            if (ParentDesignerItemDI != null)
-            {
-                Info.DesignerItemLeft = Canvas.GetLeft(ParentDesignerItemDI);
-                Info.DesignerItemTop = Canvas.GetTop(ParentDesignerItemDI);
-                Info.DesignerItemSize = new Size(ParentDesignerItemDI.ActualWidth, ParentDesignerItemDI.ActualHeight);
-                Info.Orientation = this.Orientation;
-                Info.Symbol = Symbol;
-                Info.Position = PositionPt;
-
-            }
-            else
-            {
-                Info.DesignerItemLeft = PositionPt.X;
-                Info.DesignerItemTop = PositionPt.Y;
-                Info.DesignerItemSize = new Size(1, 1);
-                Info.Orientation = this.Orientation;
-                Info.Symbol = Symbol;
-                Info.Position = PositionPt;
-            }
+            Info.DesignerItemLeft = box.X;
+            Info.DesignerItemTop = box.Y;
+            Info.DesignerItemSize = box.Size;
+            Info.Orientation = this.Orientation;
+            Info.Symbol = Symbol;
+            Info.Position = PositionPt;
 
             return Info;
+        }
+
+        /// <summary>
+        /// With a parent item, the box is where the canvas puts the parent and the size it has or
+        /// is going to have. Without a parent, a 1x1 box is placed at the connector's own point,
+        /// e.g. PositionPt (40,60) gives Left 40, Top 60, size 1x1.
+        /// </summary>
+        private Rect GetItemBox()
+        {
+            DesignerItem item = ParentDesignerItemDI;
+            if (item == null)
+                return new Rect(PositionPt, new Size(1, 1));
+
+            double width = ResolveExtent(item.ActualWidth, item.Width, item.MinWidth, item.MaxWidth);
+            double height = ResolveExtent(item.ActualHeight, item.Height, item.MinHeight, item.MaxHeight);
+
+            // Canvas.Right and Canvas.Bottom only mean something directly inside a canvas; an item
+            // that is not in one (yet) has no far edge to measure from.
+            Canvas host = VisualTreeHelper.GetParent(item) as Canvas;
+            double hostWidth = host != null ? host.ActualWidth : 0;
+            double hostHeight = host != null ? host.ActualHeight : 0;
+
+            double left = ResolveOffset(Canvas.GetLeft(item), Canvas.GetRight(item), hostWidth, width);
+            double top = ResolveOffset(Canvas.GetTop(item), Canvas.GetBottom(item), hostHeight, height);
+
+            return new Rect(new Point(left, top), new Size(width, height));
         }
         /// <summary>
         /// Static, so one pending drag is shared by every connector; null means no press has been
@@ -150,6 +146,37 @@
 
         public bool isConnectionConnector;
 
+        /// <summary>
+        /// Size of an item along one axis. The rendered size wins; before the first layout pass it
+        /// is zero, and the requested size within its limits stands in for it. A requested size
+        /// that was never set is NaN and counts as zero, e.g. NaN with a minimum of 50 gives 50.
+        /// </summary>
+        private static double ResolveExtent(double actual, double requested, double min, double max)
+        {
+            if (actual > 0)
+                return actual;
+
+            double extent = double.IsNaN(requested) ? 0 : requested;
+            // As in WPF layout, the minimum wins over a smaller maximum.
+            return Math.Max(min, Math.Min(extent, max));
+        }
+
+        /// <summary>
+        /// Offset of an item along one axis, by the rule the canvas arranges with: the near edge
+        /// (Left/Top) if it is set, else the far edge (Right/Bottom), else zero. Margins are left
+        /// out, and a far edge is ignored while the canvas has no size to measure it from.
+        /// </summary>
+        private static double ResolveOffset(double near, double far, double hostExtent, double itemExtent)
+        {
+            if (!double.IsNaN(near))
+                return near;
+
+            if (!double.IsNaN(far) && hostExtent > 0)
+                return hostExtent - itemExtent - far;
+
+            return 0;
+        }
+
 
 
         /// <summary>
